CreateRandom(rand, row, col) builds a row-major matrix with one true per column, and the MZO solution factory relies on it. Nothing else in BoolVector knows that layout. Callers do the index arithmetic themselves. The warehouse routing code, for example, slices a row with SubVector(locations.Length, i * locations.Length) and then calls SumSel on the slice. A wrong column count goes unnoticed.

BoolVector should understand this matrix form itself. It should offer checked cell, row and column access, per-row counts and selected sums, a one-true-per-column check, and conversion to and from the list of chosen rows.

Today the class treats its bool array only as a flat vector. One member knows about a second shape: the three-argument CreateRandom fills row × col cells row-major and puts exactly one true in each column, so values[j * col + i] is cell (j, i). Element access, SubVector, AllZero and SumSel know nothing of rows and columns. Code that works with these matrices does the layout arithmetic itself. The routing problem cuts out AGV rows with SubVector(locations.Length, i * locations.Length), tests each with AllZero, and sums demands per row with SumSel on the slice. A mistaken column count there does not fail. SubVector copies whatever lies at the computed offset, or throws a bare index error from the array. Nothing checks that the length is actually a multiple of the column count.

The vector stores no shape, and I do not want to add one. The implicit conversion from bool[], Create and the constructors all make plain vectors, and callers already pass the dimensions they know. Every matrix member therefore takes the dimensions as arguments. Where only the column count matters, the row count is derived as Length / colCount. A private RowCount helper rejects a column count that is not positive or that does not divide the length, and throws an ArgumentException. A CheckCell helper builds on it and throws ArgumentOutOfRangeException naming "row" or "col" when an index falls outside the matrix. A CheckShape helper serves members that take both dimensions and requires row * col to equal the length.

I considered an indexer with three parameters. A three-argument indexer reads poorly at the call site, though, and the existing one-argument indexer must keep its meaning. So cell access becomes Get(row, col, colCount) and Set(row, col, colCount, value). Both go through CheckCell, so Get(3, 0, 2) on a six-element vector throws a named ArgumentOutOfRangeException instead of a bare index error from values[6], and a too-large col throws instead of silently reading a cell in the next row. Under the present code the nearest equivalent is values[row * col + c] through the plain indexer, and a too-large column index there lands in the next row without any error.

Rows and columns get copying accessors. GetRow(r, colCount) checks the cell (r, 0) and then delegates to SubVector(colCount, r * colCount). It returns exactly what the routing code gets today, but with the shape checked. GetColumn(c, colCount) walks values[j * colCount + c] for every row. It builds its result through the private constructor the way SubVector does, so no extra copy is made. One side effect of reusing CheckCell with row 0 is that GetColumn on an empty matrix reports the row as out of range. That is acceptable, because no column exists to read anyway.

For the routing use, the two things needed per row are "how many cells are set" and "what do the set cells weigh". RowCounts(colCount) counts the trues in one pass, adding to counts[i / colCount], and needs no slicing. SumSelPerRow comes in both overloads, for Vector and for IntVector, next to the existing SumSel. It reads v1 as a matrix whose column count is v2's length and adds v2.values[i % colCount] into the sum for row i / colCount. That matches how demands are laid out, since x spans agents × locations while demands has one entry per location. An empty v2, or a v1 length that is not a multiple of it, throws the same ArgumentException text as SumSel, "Vector lengthes do not match", so callers see one message for a length mismatch.

The one-true-per-column structure gets two members. IsOneHotPerColumn(row, col) counts the trues per column and reports whether each count is exactly one. ToAssignment(row, col) returns, for each column, the row index that holds its true. It throws InvalidOperationException naming the column when that column holds none or more than one. I chose to throw rather than return -1. A -1 would flow silently into arithmetic downstream, and the check is cheap to make first with IsOneHotPerColumn. FromAssignment(assignment, row) is the inverse factory. It builds a row × assignment.Length vector with a true at (assignment[i], i). It rejects a negative row count, which would otherwise fail with an obscure overflow from new bool[] when there are columns. It also rejects an assignment entry outside [0, row).

The placement follows the existing order of the file. Cell access sits after the indexer. The private helpers sit next to the private constructor. Row and column copies go beside SubVector, the counting and one-hot checks after AllZero, the per-row sums beside SumSel, ToAssignment next to the int[] conversion, and FromAssignment beside the other factories.

Take "000110" as a worked example, the vector CreateRandom(rand, 3, 2) produces when column 0 draws row 2 and column 1 draws row 1. It sets values[4], matching the existing comment, and values[3]. Today, getting the rows requires SubVector(2, 0), SubVector(2, 2) and SubVector(2, 4), giving "00", "01" and "10". Recovering the drawn rows requires a hand-written double loop. With the new members, GetRow(1, 2) gives "01", GetColumn(0, 2) gives "001", RowCounts(2) gives (0, 1, 1), and Get(2, 0, 2) is true. IsOneHotPerColumn(3, 2) is true and ToAssignment(3, 2) gives (2, 1). FromAssignment with (2, 1) and row 3 rebuilds "000110".

For the sums, take "101011" against an IntVector (2, 5, 7). Today a caller slices "101" and "011" and calls SumSel on each, getting 9 and 12. SumSelPerRow gives (9, 12) directly. If the same vector were paired with a two-element IntVector, the length 6 is divisible by 2, so it would be read as three rows. A four-element one would throw, because 6 is not a multiple of 4. Today the equivalent mistake with SubVector would read across row boundaries.

Edge cases: row = 0 and col = 0 pass CheckShape on an empty vector. ToAssignment then returns an empty array and IsOneHotPerColumn returns true, since there is nothing to violate. With row = 0 and col > 0 the vector is also empty. IsOneHotPerColumn returns false because every column has zero trues, and ToAssignment throws for column 0. For this reason the amended comment on CreateRandom only promises the one-hot property for row ≥ 1. The row = 1 branch sets every cell of the single row and so is one-hot as well. A negative dimension fails CheckShape. A row * col product that overflows int wraps around and could equal the length, but only for unrealistically large dimensions.

Nothing existing changes behaviour. The indexer, SubVector, the operators, both SumSel overloads, the conversions, Create and both CreateRandom overloads keep their bodies. The random draws in the matrix CreateRandom are untouched, so seeded runs reproduce. The only existing text that changes is comment text: the file header gains a sentence about the matrix view, and the CreateRandom summary gains the one-hot guarantee. Neither becomes false.

Tests should pin down a few things. The "000110" round trip through ToAssignment and FromAssignment should hold. GetRow should agree with SubVector for every row of a random 3 × 4 vector. SumSelPerRow should equal SumSel of each GetRow for both Vector and IntVector. Get and Set should throw for out-of-range row and column and for a column count that does not divide the length. ToAssignment should throw on an all-zero column and on a column with two trues. Finally, IsOneHotPerColumn should hold for many CreateRandom(rand, row, col) draws with row ≥ 1.

@@ -4,7 +4,9 @@
  * converts to and from bool and int arrays and has factories for constant and random vectors. The
  * public constructors and Clone copy the array. The implicit conversion from bool[] wraps the
  * caller's array, and the explicit conversion to bool[] hands out the held one, so writes through
- * either show up in the vector.
+ * either show up in the vector. The vector can also be read as a row-major matrix of a given
+ * column count, the layout CreateRandom(rand, row, col) builds: single cells, rows, columns,
+ * per-row counts and sums, and the one-true-per-column form as an array of row indices.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,56 @@
         }
 
         /// <summary>
+        /// Reads cell (row, col) of the vector seen as a row-major matrix with colCount columns,
+        /// that is values[row * colCount + col]. Example: "000110" with colCount = 2 gives true
+        /// for (2, 0), which reads values[4].
+        /// </summary>
+        public bool Get(int row, int col, int colCount)
+        {
+            CheckCell(row, col, colCount);
+            return values[row * colCount + col];
+        }
+
+        /// <summary>
+        /// Writes cell (row, col) of the vector seen as a row-major matrix with colCount columns.
+        /// </summary>
+        public void Set(int row, int col, int colCount, bool value)
+        {
+            CheckCell(row, col, colCount);
+            values[row * colCount + col] = value;
+        }
+
+        /// <summary>
         /// Leaves values null; each caller in this class assigns it right after.
         /// </summary>
         BoolVector()
         { }
+
+        /// <summary>
+        /// Number of rows when the vector is read as a matrix with colCount columns. The column
+        /// count must be positive and divide the length.
+        /// </summary>
+        int RowCount(int colCount)
+        {
+            if (colCount <= 0 || values.Length % colCount != 0)
+                throw new ArgumentException("Column count does not divide vector length");
+            return values.Length / colCount;
+        }
+
+        void CheckCell(int row, int col, int colCount)
+        {
+            int rowCount = RowCount(colCount);
+            if (row < 0 || row >= rowCount)
+                throw new ArgumentOutOfRangeException("row", "Matrix row out of range");
+            if (col < 0 || col >= colCount)
+                throw new ArgumentOutOfRangeException("col", "Matrix column out of range");
+        }
+
+        void CheckShape(int row, int col)
+        {
+            if (row < 0 || col < 0 || row * col != values.Length)
+                throw new ArgumentException("Matrix shape does not match vector length");
+        }
 
         public BoolVector(int length)
         {
@@ -107,6 +155,31 @@
             return new BoolVector() { values = arr };
         }
 
+        /// <summary>
+        /// Copies row r of the matrix with colCount columns, the same elements as
+        /// SubVector(colCount, r * colCount) but with the shape checked. Example: "000110" with
+        /// colCount = 2 gives "01" for r = 1.
+        /// </summary>
+        public BoolVector GetRow(int r, int colCount)
+        {
+            CheckCell(r, 0, colCount);
+            return SubVector(colCount, r * colCount);
+        }
+
+        /// <summary>
+        /// Copies column c of the matrix with colCount columns, top row first. Example: "000110"
+        /// with colCount = 2 gives "001" for c = 0.
+        /// </summary>
+        public BoolVector GetColumn(int c, int colCount)
+        {
+            CheckCell(0, c, colCount);
+            int rowCount = values.Length / colCount;
+            bool[] arr = new bool[rowCount];
+            for (int j = 0; j < rowCount; j++)
+                arr[j] = values[j * colCount + c];
+            return new BoolVector() { values = arr };
+        }
+
         public bool AllOne()
         {
             for (int i = 0; i < values.Length; i++)
@@ -121,6 +194,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the true elements in each row of the matrix with colCount columns. Example:
+        /// "000110" with colCount = 2 gives (0, 1, 1).
+        /// </summary>
+        public int[] RowCounts(int colCount)
+        {
+            int[] counts = new int[RowCount(colCount)];
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == true)
+                    counts[i / colCount]++;
+            return counts;
+        }
+
+        /// <summary>
+        /// True when the vector, read as a row-major row × col matrix, has exactly one true in
+        /// every column, the form CreateRandom(rand, row, col) produces.
+        /// </summary>
+        public bool IsOneHotPerColumn(int row, int col)
+        {
+            CheckShape(row, col);
+            for (int i = 0; i < col; i++)
+            {
+                int ones = 0;
+                for (int j = 0; j < row; j++)
+                    if (values[j * col + i] == true) ones++;
+                if (ones != 1) return false;
+            }
+            return true;
+        }
+
         public static bool operator ==(BoolVector v1, BoolVector v2)
         {
             if (v1.values.Length != v2.values.Length) return false;
@@ -195,6 +298,34 @@
                 if (v1.values[i] == true)
                     sum += v2.values[i];
             return sum;
+        }
+
+        /// <summary>
+        /// Reads v1 as a row-major matrix whose column count is v2's length and gives SumSel of
+        /// each row with v2. Example: "101011" with (2, 5, 7) gives (9, 12).
+        /// </summary>
+        public static double[] SumSelPerRow(BoolVector v1, Vector v2)
+        {
+            int colCount = v2.values.Length;
+            if (colCount == 0 || v1.values.Length % colCount != 0)
+                throw new ArgumentException("Vector lengthes do not match");
+            double[] sums = new double[v1.values.Length / colCount];
+            for (int i = 0; i < v1.values.Length; i++)
+                if (v1.values[i] == true)
+                    sums[i / colCount] += v2.values[i % colCount];
+            return sums;
+        }
+
+        public static int[] SumSelPerRow(BoolVector v1, IntVector v2)
+        {
+            int colCount = v2.values.Length;
+            if (colCount == 0 || v1.values.Length % colCount != 0)
+                throw new ArgumentException("Vector lengthes do not match");
+            int[] sums = new int[v1.values.Length / colCount];
+            for (int i = 0; i < v1.values.Length; i++)
+                if (v1.values[i] == true)
+                    sums[i / colCount] += v2.values[i % colCount];
+            return sums;
         }
 
         /// <summary>
@@ -234,6 +365,31 @@
         }
 
         /// <summary>
+        /// Reads the vector as a row-major row × col matrix with one true per column and gives,
+        /// for each column, the row that holds it. Example: "000110" as 3 × 2 gives (2, 1).
+        /// Throws when a column holds no true or more than one.
+        /// </summary>
+        public int[] ToAssignment(int row, int col)
+        {
+            CheckShape(row, col);
+            int[] assignment = new int[col];
+            for (int i = 0; i < col; i++)
+            {
+                assignment[i] = -1;
+                for (int j = 0; j < row; j++)
+                {
+                    if (values[j * col + i] == false) continue;
+                    if (assignment[i] >= 0)
+                        throw new InvalidOperationException("Column " + i + " holds more than one true");
+                    assignment[i] = j;
+                }
+                if (assignment[i] < 0)
+                    throw new InvalidOperationException("Column " + i + " holds no true");
+            }
+            return assignment;
+        }
+
+        /// <summary>
         /// allone = false leaves every bit false.
         /// </summary>
         public static BoolVector Create(int len, bool allone = false)
@@ -244,6 +400,26 @@
             {
                 for (int i = 0; i < len; i++)
                     v.values[i] = true;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Inverse of ToAssignment: builds a row-major row × assignment.Length matrix with a true
+        /// at (assignment[i], i) for every column i. Example: (2, 1) with row = 3 gives "000110".
+        /// </summary>
+        public static BoolVector FromAssignment(int[] assignment, int row)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row", "Row count must not be negative");
+            int col = assignment.Length;
+            BoolVector v = new BoolVector();
+            v.values = new bool[row * col];
+            for (int i = 0; i < col; i++)
+            {
+                if (assignment[i] < 0 || assignment[i] >= row)
+                    throw new ArgumentOutOfRangeException("assignment", "Row index out of range");
+                v.values[assignment[i] * col + i] = true;
             }
             return v;
         }
@@ -260,7 +436,8 @@
         /// <summary>
         /// Builds a row-major row × col matrix with exactly one true per column, placed in a
         /// randomly drawn row. A single row comes out all true. Example: row = 3, col = 2, with
-        /// column 0 drawing row 2, sets values[4].
+        /// column 0 drawing row 2, sets values[4]. For row ≥ 1 the result passes
+        /// IsOneHotPerColumn(row, col), and ToAssignment(row, col) reads the drawn rows back.
         /// </summary>
         public static BoolVector CreateRandom(Random rand, int row, int col)
         {
